The localized description, category and display name attributes keep using whatever Culture setting was in force when each attribute type was first used. If the setting changes while the program runs, their text stays in the old language. Descriptions and display names should follow the current setting each time they are read. A category should use the setting in force when it is first read, and may keep that text afterwards. A category must also show exactly the text from our own strings, never the framework's translation of a name that happens to match. The attributes must be applied as they are today.

Each of the three attribute types copies `Settings.Default.Culture` into a static readonly field called `ietfLanguageTag`, and its constructor passes that field to `ResourceHelper.LookupResource`. A static field initializer runs once per type, so the first use of a type fixes the language for every later instance. The finished text then goes to the base constructor, which fixes it a second time for that instance.

Take a description attribute whose type is initialized while the setting is "en-US". If the setting becomes "de-DE" and reflection then builds a brand new instance, the constructor still passes "en-US" and the description comes out in English. Because each type has its own copy of the tag, the three can even disagree. If the display name type is first used after the switch, it passes "de-DE" while descriptions on the same property stay English.

The smallest repair would be to read the setting inside the constructor call. That helps new instances only. `TypeDescriptor` keeps attribute instances it has already created, so a property grid would probably go on receiving objects with the old text inside them. Deferring the lookup to the moment the text is read deals with both the static copy and the stored text. `DescriptionAttribute.Description` and `DisplayNameAttribute.DisplayName` are virtual, so those two types can store the resource key and do the lookup in an override. In the example above, even an instance built under "en-US" passes "de-DE" on its next read.

`CategoryAttribute` needs a different shape, because its `Category` property is not virtual. The base class calls the protected `GetLocalizedString` on the first read and keeps the result. I therefore hand the key to the base constructor and do the lookup in that override. A category read for the first time after the switch uses "de-DE", while one that was already read keeps its text for the life of the instance. Hiding `Category` with a new property would not help, because code that holds a `CategoryAttribute` reference would still reach the base property.

That override also closes a second gap. Today the looked-up text is passed on as the category name, and the inherited `GetLocalizedString` then tries to translate it again from the framework's own list of known categories. If our string is "Appearance" and the thread's UI culture is German with framework translations installed, the grid can show the framework's German word even though the setting asks for English. With the override, the framework's list is never consulted, and "Appearance" stays "Appearance".

Some effects are worth knowing. A lookup that throws for a bad key would now fail when the text is read instead of when the attribute is constructed. If `LookupResource` returns null for an unknown key, the base class leaves the category name as it was, so the category would show the key; what the helper does in that case still has to be checked. The base `Equals` and `GetHashCode` of the description and display name attributes work from the text, so their results can change with the setting, and such attributes should not serve as long-lived dictionary keys.

The constructors keep their single string parameter, so every existing usage compiles unchanged. The resource manager stays a static field, since only the culture varies between lookups. Reading a description or display name now costs a resource lookup each time, which is acceptable for designer text. The comments that describe a culture read once and a lookup in the constructor become false, so they have to change along with the code. A grid that is already open may hold strings of its own and will probably need a refresh to show the new language.

A test should create one description and one display name attribute, read both, change the Culture setting, and expect the other language from the same two instances. For categories, it should change the setting between construction and first read and expect the new language, then change it again and expect the text to stay. A last case should use a string equal to a framework category name under a different UI culture.

@@ -1,9 +1,9 @@
 /*
  * Three attributes turn a resource key into localized text for the standard Description, Category
- * and DisplayName attribute constructors. Each one looks up the key through
+ * and DisplayName attributes. Each one looks up the key through
  * ResourceHelper.LookupResource, using the general strings resource manager and the culture tag
- * from the application settings. Both values are static fields, read once for each attribute type
- * when that type is initialized.
+ * from the application settings. The culture is read anew for each lookup: Description and
+ * DisplayName look up their text on every read, Category on its first read only.
  */
 using System;
 using System.ComponentModel;
@@ -20,19 +20,25 @@
 	public sealed class LocalizedDescriptionAttribute : DescriptionAttribute
 	{
 		/// <summary>
-		/// The culture is read once, so a later change to the setting does not affect the text of
-		/// attributes of this type.
+		/// Shared by all attributes of this type; only the culture can differ between lookups.
 		/// </summary>
 		private static readonly ResourceManager resourceManager = LandeVio.UI.Core.Resources.Strings.General.ResourceManager;
-		private static readonly string ietfLanguageTag = LandeVio.UI.Properties.Settings.Default.Culture;
+		private readonly string resourceKey;
 
 		/// <summary>
-		/// The lookup runs each time reflection creates the attribute, which is when its
-		/// constructor executes.
+		/// Only the key is stored here; the text is looked up when Description is read.
 		/// </summary>
-		public LocalizedDescriptionAttribute(string resourceKey) :
-			base(ResourceHelper.LookupResource(ietfLanguageTag, resourceManager, resourceKey))
+		public LocalizedDescriptionAttribute(string resourceKey)
 		{
+			this.resourceKey = resourceKey;
+		}
+
+		/// <summary>
+		/// Looked up on every read, so the text follows a change of the culture setting.
+		/// </summary>
+		public override string Description
+		{
+			get { return ResourceHelper.LookupResource(LandeVio.UI.Properties.Settings.Default.Culture, resourceManager, resourceKey); }
 		}
 	}
 }
@@ -48,15 +54,20 @@
 	{
 
 		private static readonly ResourceManager resourceManager = LandeVio.UI.Core.Resources.Strings.General.ResourceManager;
-		private static readonly string ietfLanguageTag = LandeVio.UI.Properties.Settings.Default.Culture;
-
 
 		/// <summary>
-		/// Same lookup as the description attribute; the looked-up text becomes the category name.
+		/// The base class holds the key until GetLocalizedString turns it into the category name.
 		/// </summary>
-		public LocalizedCategoryAttribute(string resourceKey) : base(
-			ResourceHelper.LookupResource(ietfLanguageTag, resourceManager, resourceKey))
+		public LocalizedCategoryAttribute(string resourceKey) : base(resourceKey)
 		{
+		}
+
+		/// <summary>
+		/// The base class calls this on the first read of Category and keeps the result.
+		/// </summary>
+		protected override string GetLocalizedString(string value)
+		{
+			return ResourceHelper.LookupResource(LandeVio.UI.Properties.Settings.Default.Culture, resourceManager, value);
 		}
 	}
 }
@@ -71,14 +82,19 @@
 	public sealed class LocalizedDisplayNameAttribute : DisplayNameAttribute
 	{
 		private static readonly ResourceManager resourceManager = LandeVio.UI.Core.Resources.Strings.General.ResourceManager;
-		private static readonly string ietfLanguageTag = LandeVio.UI.Properties.Settings.Default.Culture;
+		private readonly string resourceKey;
 
 		/// <summary>
-		/// Same lookup; the looked-up text becomes the display name.
+		/// Only the key is stored here; the text is looked up on every read of DisplayName.
 		/// </summary>
-		public LocalizedDisplayNameAttribute(string resourceKey) :
-			base(ResourceHelper.LookupResource(ietfLanguageTag, resourceManager, resourceKey))
+		public LocalizedDisplayNameAttribute(string resourceKey)
 		{
+			this.resourceKey = resourceKey;
+		}
+
+		public override string DisplayName
+		{
+			get { return ResourceHelper.LookupResource(LandeVio.UI.Properties.Settings.Default.Culture, resourceManager, resourceKey); }
 		}
 	}
 }
